The installer always writes the web part's permissions into wss_minimaltrust.config and always into the SPRestricted permission set. Servers running under a different trust level, such as a medium trust config or a custom policy file, therefore get the permissions in a file they never load, and the web parts fail at runtime. Installs need two optional settings: which trust config to change, and which permission set to change. When neither is given, the result must match today's. When a value is wrong, the install must fail cleanly with a message that says what is wrong, and the config it chose must be put back from its backup.

Today the installer runs STSADM.EXE with addwppack. It then opens the trust config, adds three SecurityClass entries and three IPermission entries, saves the file and copies the config pages. The path to the trust config is built by hand from ProgramFilesFolder() plus the fixed tail "\\Common Files\\Microsoft Shared\\web server extensions\\12\\CONFIG\\wss_minimaltrust.config". That string appears in five places: the rollback in Install, the Load, the .bak existence check, the .bak save and the final Save. The permission set is also fixed, as "//NamedPermissionSets/PermissionSet[@Name='SPRestricted']", and that XPath is repeated in the three IPermission queries and the three AppendChild calls.

The gap is that nothing about the target is configurable. A farm whose web.config points at a different trust file gets the SqlClientPermission, SharePointPermission and FileIOPermission grants written somewhere irrelevant. The same happens to a farm that uses its own permission set. The installer reports success while the web parts still lack what they need. The installer already reads its inputs from Context.Parameters, since that is where "targetdir" comes from. The natural way to take the new inputs is two more optional install parameters, "trustconfig" and "permissionset", read the same way.

I will put the resolution in two small helpers next to ProgramFilesFolder. TrustConfigPath reads "trustconfig". If the value is missing or blank, it returns the CONFIG folder plus "\\wss_minimaltrust.config", which is exactly the string the five places build today. A rooted value is taken as a full path. Any other value is treated as a file name, or a relative path, under the CONFIG folder. A value containing characters from Path.GetInvalidPathChars raises an InstallException that names the value. This happens before Path.IsPathRooted can throw its own, less helpful, ArgumentException. PermissionSetName reads "permissionset" and falls back to "SPRestricted". It rejects a name that contains an apostrophe, because the name is placed inside a single-quoted XPath literal and such a name would end that literal early.

The resolved path has to reach two methods. InstallCrawlNetWebPart reads and writes the file, and Install restores it from the .bak on failure. I am storing it in a private field, trustConfigFile, instead of calling TrustConfigPath a second time from the rollback. The reason is the failure path. If the parameter is what made the install fail, calling the helper again inside Install would throw a second time. That exception would escape in place of the InstallException that the host is supposed to report. With the field, the rollback restores only when the path was actually resolved. If it was never resolved, no .bak of a chosen file was ever taken, so there is nothing to put back.

Ordering matters for keeping the default behaviour identical. Today a failed addwppack still leads Install to copy wss_minimaltrust.config.bak over the config whenever that .bak exists from an earlier run. To keep that, I resolve both parameters at the very top of the try block, before STSADM.EXE starts. With no parameters, the resolution cannot throw, so trustConfigFile is always set before anything can fail. The rollback therefore behaves exactly as it does now. A side benefit is that a bad parameter now fails the install before the web part pack is even added.

Inside the XML work, Load, the .bak check, the .bak save and the final Save all use trustConfigFile. The backup becomes the chosen file's own .bak next to it. The existing comment about the copy being taken only on the first run stays true per file, and I extend it to say that each config has its own backup. The progFiles local stays, because CopyFiles still needs it for the LAYOUTS folder.

For the permission set, I build the XPath once as setPath. The three IPermission queries become setPath plus "/IPermission[@class='...']". Those are the same expressions as today when the name is SPRestricted. I also look up the set node once, right after the backup, and the three appends use that node directly. SelectSingleNode returns the first match for both the lookup and the old inline calls, so the node that receives the children is the same one as before.

That lookup is also where a missing set is detected. Today a config with no SPRestricted set slips through the SecurityClass additions and then hits a NullReferenceException at the first AppendChild. The catch block logs that and returns false. Now the missing set raises an InstallException whose message names both the trust config and the set. It goes through the same catch, into Context.LogMessage, and returns false. The outcome for Install does not change: it uninstalls the package, restores the .bak and throws. The difference is a log entry that says what is wrong, which matters more now that the set name can be mistyped. The config itself had not been saved before that point in the old flow either. The SecurityClass entries only existed in memory, so checking earlier leaves no different state on disk. The old comment explaining the null-and-catch route is now false, so it goes.

The comments that named the fixed file or set need updating: the rollback comment, the "Open WSS_MinimalTrust.config" line, the duplicate-avoidance comment, the Save comment, and the note at the top of the try block. Each now refers to the chosen trust config or the chosen set.

Take a default install where ProgramFilesFolder() returns "C:\Program Files" and no new parameters are given. trustConfigFile is "C:\Program Files\Common Files\Microsoft Shared\web server extensions\12\CONFIG\wss_minimaltrust.config". setPath is "//NamedPermissionSets/PermissionSet[@Name='SPRestricted']". The backup is that path plus ".bak". These are the strings the current code uses, so both test calls behave as they do now: Install on a fresh instance and Uninstall with an empty Hashtable.

Now take /trustconfig=wss_mediumtrust.config with no permission set. The file loaded and saved is "...\12\CONFIG\wss_mediumtrust.config" and the backup is "...\12\CONFIG\wss_mediumtrust.config.bak". The permissions go into that file's SPRestricted set. If STSADM.EXE then fails, the rollback restores wss_mediumtrust.config from its .bak when one exists, and wss_minimaltrust.config is never touched. With /permissionset=Ops'Set, PermissionSetName throws before STSADM.EXE runs. The log gets the apostrophe message and Install uninstalls and throws. trustConfigFile was already set, so an existing .bak of the chosen config is restored, which matches what happens today when addwppack fails.

There are some edge cases. A blank or whitespace-only parameter counts as absent, so an MSI custom action that always passes the key with an empty value still gets the defaults. Values are trimmed. StringDictionary keys are case-insensitive, so "TrustConfig" works as well. A trust config that does not exist makes xmld.Load throw FileNotFoundException with the path in its message. That is logged and rolled back, and since no .bak exists for it, nothing is copied. The "//SecurityClasses" lookups are unchanged, and so is their behaviour when a file lacks that element.

Uninstall is unaffected. It only removes the web part pack and never touched the trust config. The FileIOPermission Read and PathDiscovery values and the SecurityClass type names also stay as they are.

Tests should pin down four things. With no parameters, the config written and its .bak are wss_minimaltrust.config under CONFIG and the IPermissions land in SPRestricted. A "trustconfig" file name resolves under CONFIG, while a rooted path is used as given. A missing permission set fails Install with an InstallException, and the log names the set. A failed install with a custom trust config restores that file, and only that file, from its .bak.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The trust config this install changes, set once InstallCrawlNetWebPart has resolved it;
+		/// Install restores that file from its .bak when the install fails.
+		/// </summary>
+		private string trustConfigFile = null;
+
 		#region Constructor
 		public InstallWebPart()
 		{
@@ -45,11 +51,11 @@
 			//if it does not rollback the installation process to get going again
 			if (!InstallCrawlNetWebPart())
 			{
-				// Removes the package, puts the config file back from its .bak and fails the
-				// install, so the installer host reports it.
+				// Removes the package, puts the chosen trust config back from its .bak and fails
+				// the install, so the installer host reports it. When the trust config could not be
+				// resolved, no .bak of it was taken and nothing is restored.
 				Uninstall(savedState);
-				string trustConfig = ProgramFilesFolder() + "\\Common Files\\Microsoft Shared\\web server extensions\\12\\CONFIG\\wss_minimaltrust.config";
-				if (File.Exists(trustConfig + ".bak")) File.Copy(trustConfig + ".bak", trustConfig, true);
+				if (trustConfigFile != null && File.Exists(trustConfigFile + ".bak")) File.Copy(trustConfigFile + ".bak", trustConfigFile, true);
 				throw new InstallException("The crawl web part pack could not be installed.");
 			}
 		}
@@ -100,9 +106,15 @@
 		/// </summary>
 		private bool InstallCrawlNetWebPart()
 		{
-			//scrap up a shell and do this shit, lastly add row to wss_minimaltrust.config
+			//scrap up a shell and run STSADM.EXE, lastly add rows to the chosen trust config
 			try
 			{
+				// Both install parameters are resolved before STSADM.EXE runs, so a bad value
+				// fails the install before anything is changed.
+				trustConfigFile = TrustConfigPath();
+				string setName = PermissionSetName();
+				string setPath = "//NamedPermissionSets/PermissionSet[@Name='" + setName + "']";
+
 				//figure out where we will want to add a reference
 				string targetDir = Context.Parameters["targetdir"].ToString();
 
@@ -129,7 +141,7 @@
 				if (p.ExitCode != 0) throw new InstallException("STSADM.EXE could not add crawlwebpart.cab.");
 				p.Close();
                 
-				//Open WSS_MinimalTrust.config
+				//Open the chosen trust config
 				XmlDocument xmld = new XmlDocument();
 				// Leaving the resolver unset means no DTD or external entity referenced by the
 				// config file is fetched while loading it.
@@ -140,13 +152,21 @@
 
 				string progFiles = ProgramFilesFolder();
 
-				xmld.Load(progFiles + "\\Common Files\\Microsoft Shared\\web server extensions\\12\\CONFIG\\wss_minimaltrust.config");
-				if (!File.Exists(progFiles + "\\Common Files\\Microsoft Shared\\web server extensions\\12\\CONFIG\\wss_minimaltrust.config" + ".bak"))
-					xmld.Save(progFiles + "\\Common Files\\Microsoft Shared\\web server extensions\\12\\CONFIG\\wss_minimaltrust.config" + ".bak");
+				xmld.Load(trustConfigFile);
+				if (!File.Exists(trustConfigFile + ".bak"))
+					xmld.Save(trustConfigFile + ".bak");
 
 				// The copy is taken before any permission is added and only by the first run, so
 				// the .bak holds the file as it was before the first install; running the installer
-				// again keeps it.
+				// again keeps it. Each trust config gets its own .bak next to it.
+
+				// Every IPermission below is checked and added under this set. A config without it
+				// fails the install with a message naming the set, before anything is added, and
+				// Install then falls back to uninstalling the package.
+				XmlNode permissionSet = xmld.SelectSingleNode(setPath);
+				if (permissionSet == null)
+					throw new InstallException("The trust config " + trustConfigFile + " has no permission set named " + setName + ".");
+
 				xmlnode = xmld.SelectSingleNode("//SecurityClass[@Name='SqlClientPermission']");	
 				
 				if(xmlnode == null)
@@ -210,9 +230,9 @@
 					xmlnode = null;
 				}
 
-				// Each permission is added only when SPRestricted holds no IPermission of that class,
-				// so repeated installs add no duplicates.
-				xmlnode = xmld.SelectSingleNode("//NamedPermissionSets/PermissionSet[@Name='SPRestricted']/IPermission[@class='SqlClientPermission']");	
+				// Each permission is added only when the chosen set holds no IPermission of that
+				// class, so repeated installs add no duplicates.
+				xmlnode = xmld.SelectSingleNode(setPath + "/IPermission[@class='SqlClientPermission']");
 				
 				if(xmlnode == null)
 				{
@@ -230,17 +250,14 @@
 					xmlatt.Value = "True";
 					xmlelem.Attributes.Append(xmlatt);
 
-					// SelectSingleNode returns null when the file has no SPRestricted set, and the
-					// resulting exception is caught below, so Install then falls back to
-					// uninstalling the package.
-					xmld.SelectSingleNode("//NamedPermissionSets/PermissionSet[@Name='SPRestricted']").AppendChild(xmlelem);
-				} 
-				else
-				{
-					xmlnode = null;
-				}
-
-				xmlnode = xmld.SelectSingleNode("//NamedPermissionSets/PermissionSet[@Name='SPRestricted']/IPermission[@class='SharePointPermission']");	
+					permissionSet.AppendChild(xmlelem);
+				} 
+				else
+				{
+					xmlnode = null;
+				}
+
+				xmlnode = xmld.SelectSingleNode(setPath + "/IPermission[@class='SharePointPermission']");
 				
 				if(xmlnode == null)
 				{
@@ -258,14 +275,14 @@
 					xmlatt.Value = "True";
 					xmlelem.Attributes.Append(xmlatt);
 
-					xmld.SelectSingleNode("//NamedPermissionSets/PermissionSet[@Name='SPRestricted']").AppendChild(xmlelem);
-				} 
-				else
-				{
-					xmlnode = null;
-				}
-
-				xmlnode = xmld.SelectSingleNode("//NamedPermissionSets/PermissionSet[@Name='SPRestricted']/IPermission[@class='FileIOPermission']");	
+					permissionSet.AppendChild(xmlelem);
+				} 
+				else
+				{
+					xmlnode = null;
+				}
+
+				xmlnode = xmld.SelectSingleNode(setPath + "/IPermission[@class='FileIOPermission']");
 				
 				if(xmlnode == null)
 				{
@@ -289,15 +306,15 @@
 					xmlatt.Value = System.Environment.SystemDirectory;
 					xmlelem.Attributes.Append(xmlatt);
 
-					xmld.SelectSingleNode("//NamedPermissionSets/PermissionSet[@Name='SPRestricted']").AppendChild(xmlelem);
+					permissionSet.AppendChild(xmlelem);
 				} 
 				else
 				{
 					xmlnode = null;
 				}
 			
-				//save will popup a "Access to the path 'wss_minimaltrust.config' is denied" unless app is run in administrator mode.
-				xmld.Save(progFiles + "\\Common Files\\Microsoft Shared\\web server extensions\\12\\CONFIG\\wss_minimaltrust.config");
+				//save will popup a "Access to the path '<trust config>' is denied" unless app is run in administrator mode.
+				xmld.Save(trustConfigFile);
 
 				// Pages are copied only after the config is saved, so a save failure leaves the
 				// layouts folder untouched.
@@ -323,6 +340,40 @@
 			return System.Environment.GetEnvironmentVariable("ProgramW6432") ?? System.Environment.GetEnvironmentVariable("ProgramFiles");
 		}
 		/// <summary>
+		/// The trust config the permissions go into. The optional "trustconfig" install parameter
+		/// names it, either as a full path or as a file name inside the server's CONFIG folder;
+		/// without it wss_minimaltrust.config in that folder is used.
+		/// </summary>
+		private string TrustConfigPath()
+		{
+			string configFolder = ProgramFilesFolder() + "\\Common Files\\Microsoft Shared\\web server extensions\\12\\CONFIG";
+			string trustConfig = Context.Parameters["trustconfig"];
+			if (trustConfig == null || trustConfig.Trim().Length == 0)
+				return configFolder + "\\wss_minimaltrust.config";
+
+			trustConfig = trustConfig.Trim();
+			if (trustConfig.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				throw new InstallException("The trust config \"" + trustConfig + "\" is not a valid path.");
+
+			if (Path.IsPathRooted(trustConfig)) return trustConfig;
+			return configFolder + "\\" + trustConfig;
+		}
+		/// <summary>
+		/// The permission set the IPermission entries go into. The optional "permissionset" install
+		/// parameter names it; without it SPRestricted is used. The name is placed inside a quoted
+		/// XPath literal, so it may not contain an apostrophe.
+		/// </summary>
+		private string PermissionSetName()
+		{
+			string setName = Context.Parameters["permissionset"];
+			if (setName == null || setName.Trim().Length == 0) return "SPRestricted";
+
+			setName = setName.Trim();
+			if (setName.IndexOf('\'') >= 0)
+				throw new InstallException("The permission set name \"" + setName + "\" may not contain an apostrophe.");
+			return setName;
+		}
+		/// <summary>
 		/// Copies a folder tree recursively, overwriting existing files; a missing source folder is
 		/// silently skipped, though the target folder is still created first.
 		/// </summary>
